The pre-race countdown can only run to its end. Nothing can stop it part-way, for example when the player leaves the race or a revive flow is abandoned. Restarting it also leaves things behind from the earlier run. The number's pop animation keeps playing on top of the new one. A hint check still pending from the last countdown can show the swipe hint while controls are locked again. Wanted: a way to stop a running countdown without handing control over or firing the bot-game event, and a clean restart. Callers should also be able to ask whether a countdown is running.

Today the countdown is driven by the coroutine IEDownTime, started by name from StartDownTime. It plays three ticks of half a second each. Each tick sets the sprite to "reborn_" plus the remaining count and builds a throwaway DOTween sequence that scales the number's parent to 1.4 and back. When curLeftTime reaches zero, EndDownTime hides the number and enables control. It briefly flips StatesManager.currentState to Game around Telretor.Application.Events.OnBotGame, then calls the optional callback. Finally it builds a second throwaway sequence with a one-second unscaled interval that shows the swipe hint if the player's regular speed is still zero.

The two sequences are local variables, so nobody can reach them after they are created. That is the root of the restart problems. StartDownTime does stop the old coroutine by name before starting a new one, which prevents two countdowns from ticking at once. It does nothing about the scale tween the old coroutine already launched. If a restart lands 0.05 seconds into a tick, the parent is still growing toward 1.4 under the old sequence. The new coroutine immediately builds another sequence on the same transform, and the two tweens fight over the scale for the rest of that tick.

The hint delay is worse. Suppose EndDownTime runs at unscaled time 0, and a revive calls StartDownTime 0.6 seconds later. StartDownTime disables control and starts counting from 3 again. At time 1.0 the stale delay completes. The player cannot move, so currentRegularSpeed is almost certainly still 0, and ShowTip puts the finger animation on screen while "reborn_3" is shown and control is off. The hint then stays up until something calls HideTip.

There is also no way to abandon a countdown. Callers that want to leave mid-countdown can only deactivate objects themselves. The coroutine would then still reach EndDownTime, enable control, fire OnBotGame and run a callback that no longer applies. A cancel has to live here because only this class owns the coroutine, the callback and the tweens.

I keep references to both sequences in fields, numberSeq and tipDelaySeq, and add small helpers that kill them. The number helper also puts the parent's localScale back to Vector3.one. A killed pop leaves the transform at whatever scale it had reached, and the next tick or the next countdown expects to start from one. Both helpers check IsActive before calling Kill. A pop sequence finishes after 0.5 seconds and is auto-killed by DOTween, so the field can point at a dead tween. Guarding keeps the kill quiet and harmless. The hint delay's OnComplete also clears its own field, so a finished delay is not kept around.

StartDownTime now begins by killing any pending hint delay and hiding a hint that is already showing. HideTip already does nothing when the tip is inactive, so this is safe on the first countdown. Next to the existing StopCoroutine call it also kills the running pop. IEDownTime kills the previous pop before assigning the new one to numberSeq. The tweens on each tick therefore never overlap, even when a restart happens mid-tick.

For the cancel itself I add a public method that takes an optional flag to enable control anyway. Its name must be known to callers; the optional flag keeps the common call short. It returns at once when no countdown is running. Otherwise it stops the coroutine, kills the pop and hides the downTime object. It drops the stored callback without calling it, because the callback is "what to do once the player gets control", and cancelling means that moment never came. It also zeroes curLeftTime. It deliberately does not touch StatesManager or fire OnBotGame. The bot-game event signals the race actually starting, and firing it on cancel would start the bots for a race the player has left.

To tell whether a countdown is running I add a public read-only property, IsDownTiming, set in StartDownTime and cleared in EndDownTime and in the cancel. I considered reading downTime.activeSelf instead, as the tests do. But that object can be switched by the panel's own show and hide logic in BasePanel, probably, and a plain flag owned by the countdown says exactly what it means. The cancel uses the same flag as its guard, so cancelling twice or with nothing running is a no-op.

One ordering case in EndDownTime needs care. The callback runs before the hint delay is scheduled. A revive flow could plausibly restart the countdown from inside its own callback. Without a check, EndDownTime would then schedule a hint delay on top of the countdown that was just started, which is the same bug by another route. Because IsDownTiming is cleared at the top of EndDownTime and set again by StartDownTime, I return right after the callback when the flag is true again. The new countdown's own end schedules a fresh delay.

Nothing else about the normal path changes. The tick length, the sprite names, the scale values, the Game/Menu flip around OnBotGame, the callback being called once and then cleared, and the one-second unscaled hint check with its tutorial and speed condition all behave as before. The StopCoroutine comment about stopping by name stays true, and I add a sentence to the header comment about cancelling.

Take the revive example again under the new lines. EndDownTime at time 0 stores tipDelaySeq. StartDownTime at 0.6 kills it, hides any hint and starts the count at 3 with IsDownTiming true. At 1.0 nothing happens. About 1.5 seconds after the restart, EndDownTime runs again and schedules its own delay, and the hint appears a second later only if the player still has not moved. In the mid-tick restart example, the old pop is killed and the parent snaps back to scale 1 before the new "reborn_3" pop begins.

For a cancel during the second tick: curLeftTime is 1, numberSeq is mid-animation and the callback is set. After the cancel, downTime is inactive, control stays inactive, the callback is null and has not run, IsDownTiming is false, and OnBotGame has not fired. With the flag set, control is active as well. A second cancel returns immediately.

A test should pin down several things. After a cancel, control stays off and downTime is hidden. The callback passed to StartDownTime is never invoked, and IsDownTiming reads false. Over the next two seconds neither control nor the tip turns on. Restarting the countdown within a second of a finished one must keep the tip hidden until the new countdown ends, and calling StartDownTime twice quickly must leave the number's parent at scale one once the ticks settle. The existing assertions on downTime, control, the "reborn_" sprite prefix and the tip after a still start should keep passing unchanged.

@@ -4,7 +4,9 @@
  * objects from the build's test type, and all later rotation-tip calls use that set. Show starts
  * the countdown on the first entry, or opens the play guide instead in tutorial mode. When the
  * countdown ends, the control object is enabled and a bot-game event fires. One unscaled second
- * later the hint appears if the player's regular speed is still zero.
+ * later the hint appears if the player's regular speed is still zero. A running countdown can be
+ * cancelled, which hides it without giving control or firing the event, and a restart clears the
+ * number animation and any hint check left over from the previous countdown.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +45,15 @@
     private bool isUpdateDownTime;
     private int frameIndex;
     private Action downTimeCallback;
+    // The pop animation of the current countdown number and the pending one-second hint check.
+    // Both are kept so a restart or a cancel can stop them.
+    private Sequence numberSeq;
+    private Sequence tipDelaySeq;
+
+    /// <summary>
+    /// True while the countdown is running, from StartDownTime until it ends or is cancelled.
+    /// </summary>
+    public bool IsDownTiming { get; private set; }
 
     private bool isFirstInter;
 
@@ -103,14 +114,20 @@
 
     public void StartDownTime(Action callback = null)
     {
+        // A restart must not inherit anything from an earlier countdown: the pending hint check
+        // and a hint already on screen would otherwise show while control is disabled again.
+        KillTipDelay();
+        HideTip();
         control.SetActive(false);
         curLeftTime = MaxTimeSecond;
         downTime.gameObject.SetActive(true);
         downTimeCallback = callback;
+        IsDownTiming = true;
         // Stopping by name first restarts the countdown instead of running two at once. The string
         // form is needed because StopCoroutine by name only stops coroutines that were started by
         // name.
         StopCoroutine("IEDownTime");
+        KillNumberSeq();
         StartCoroutine("IEDownTime");
     }
 
@@ -127,9 +144,10 @@
             Sprite sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
             numberImg.sprite = sprite;
             numberImg.SetNativeSize();
-            Sequence seq = DOTween.Sequence();
-            seq.Append(numberImg.transform.parent.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.1f));
-            seq.Append(numberImg.transform.parent.DOScale(Vector3.one, 0.4f));
+            KillNumberSeq();
+            numberSeq = DOTween.Sequence();
+            numberSeq.Append(numberImg.transform.parent.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.1f));
+            numberSeq.Append(numberImg.transform.parent.DOScale(Vector3.one, 0.4f));
             curLeftTime--;
             yield return new WaitForSeconds(0.5f);
         }
@@ -138,6 +156,7 @@
 
     private void EndDownTime()
     {
+        IsDownTiming = false;
         downTime.gameObject.SetActive(false);
         control.SetActive(true);
         // The state is Game only around the event call and goes back to Menu straight after, so
@@ -150,17 +169,64 @@
             downTimeCallback();
             downTimeCallback = null;
         }
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(1);
-        seq.OnComplete(() =>
-        {
+        // The callback may have started a new countdown; that countdown schedules its own hint
+        // check when it ends.
+        if (IsDownTiming)
+            return;
+        KillTipDelay();
+        tipDelaySeq = DOTween.Sequence();
+        tipDelaySeq.AppendInterval(1);
+        tipDelaySeq.OnComplete(() =>
+        {
+            tipDelaySeq = null;
             if(!LevelsManager.isTutorial&&PlayerManager.player.currentRegularSpeed==0)
             {
                 Instance.ShowTip();
             }
         });
         // The unscaled update lets the one-second delay run even when the time scale is zero.
-        seq.SetUpdate(true);
+        tipDelaySeq.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops a running countdown without handing control over: the number disappears, the
+    /// pending callback is dropped without being called and no bot-game event fires. Pass
+    /// giveControl to enable the control object anyway. Does nothing when no countdown runs.
+    /// </summary>
+    public void CancelDownTime(bool giveControl = false)
+    {
+        if (!IsDownTiming)
+            return;
+        IsDownTiming = false;
+        StopCoroutine("IEDownTime");
+        KillNumberSeq();
+        downTime.gameObject.SetActive(false);
+        downTimeCallback = null;
+        curLeftTime = 0;
+        if (giveControl)
+        {
+            control.SetActive(true);
+        }
+    }
+
+    private void KillNumberSeq()
+    {
+        if (numberSeq != null && numberSeq.IsActive())
+        {
+            numberSeq.Kill();
+        }
+        numberSeq = null;
+        // A killed pop leaves the parent at whatever scale it had reached, so it is put back.
+        numberImg.transform.parent.localScale = Vector3.one;
+    }
+
+    private void KillTipDelay()
+    {
+        if (tipDelaySeq != null && tipDelaySeq.IsActive())
+        {
+            tipDelaySeq.Kill();
+        }
+        tipDelaySeq = null;
     }
 
     public void ShowTip()
